Only the two car overloads let a caller limit how many crew members board the vehicle. The Terminus, the helicopter and the boat always fill every passenger seat unless they are restricted to a driver alone. A mission that wants a heli with a pilot and one gunner, or a small two-person boat patrol, has no way to ask for that. The Terminus, helicopter and boat spawns should accept the same crew-size limit as the car overloads, with the same meaning. Existing calls that don't pass a limit must keep spawning exactly the crews they spawn today.

Each spawn routine in this group fills seats the same way. It starts `seatToFill` at `veh.PassengerCapacity`, drops it to 0 if `SpawnDriverOnly` is set, and then loops `i` from -1 up to but not including `seatToFill`. Seat -1 is the driver, so the loop always creates one more ped than `seatToFill`. The car overloads have an extra step between those two. Their `MaxSeats` parameter defaults to -1, which keeps `PassengerCapacity`. Any other value replaces it as given, and `SpawnDriverOnly` still wins afterwards.

The Terminus, heli and boat routines have no such step, so their crew size is all-or-nothing. Either every passenger seat is filled or only the driver is. The Terminus doc comment says this openly: MaxSeats and RelationshipGroup are not available, so the crew fills every seat unless `SpawnDriverOnly` is set. The car overloads already show that callers want something in between. The stash house script spawns its pursuer car with a `MaxSeats` of 1, a driver plus one passenger. There is no matching call for a helicopter or a boat because those routines cannot do it.

I want to give these three routines the same `MaxSeats` parameter, placed last and defaulting to -1, with the same branch the car overloads use. I choose exactly the car semantics over anything new so that the parameter means the same thing wherever it appears. Callers already know -1 as "every passenger seat" and 0 as "driver only". That also keeps `SpawnDriverOnly` as an override applied after `MaxSeats`. So `SpawnDriverOnly` true with `MaxSeats` 2 still gives a lone driver, as it does for cars.

I leave the plane and Pyro routines alone. Both start mid-flight with a forced speed and a single plane mission for `list[0]`. Their typical use in the program passes `SpawnDriverOnly` true, so a partial crew is not what they are missing. The Terminus is a road vehicle counted in `SmartAI_SpawnedCars`, just like the car overloads. The heli and the boat are the vehicles where gunners or crew beyond the driver matter. The heli's non-pilot peds don't get a FightAgainst task, but they are armed and registered with the group.

I also considered clamping `MaxSeats` to `PassengerCapacity` in the new routines. The car overloads explicitly do not compare the two, and their comment says so. If one family of routines clamped and the other didn't, the same argument would behave differently depending on which routine was called. So I keep the unclamped behaviour and repeat the note about it in the Terminus block. If clamping is wanted later, it should go into all five places together.

Edge cases follow directly from the car branch. `MaxSeats` of 0 gives only the driver, the same as `SpawnDriverOnly`. A value above `PassengerCapacity` makes the loop ask for seat indices the vehicle may not have. The ped is then created at `Pos` and may stay outside the vehicle. For the heli, that is a ped in mid-air. The car overloads have the same exposure.

A value below -1, say -2, makes the loop condition `-1 < -2` false from the start, so `list` stays empty. In all three routines the closing block then reads `list[0]`, which throws on an empty list. The car overloads have that hazard already. Passing -2 is not a way to ask for anything meaningful, so I keep the behaviour the same instead of inventing a new meaning for it.

For the heli, the mission call goes to `veh.Driver`, guarded by `list[0] != null`. Any `MaxSeats` of -1 or more still creates the pilot first in seat -1, so the mission still has a driver. For the boat, crew members use the fixed ped model regardless of count, and `EnemyHashes` is still not read. Only the number of loop iterations changes. For the Terminus, `SetupEberhard_Terminus` still runs before registration and seating. The new branch sits after the initial `seatToFill` assignment and before the `SpawnDriverOnly` check, mirroring the car overload's order.

Here is an example with a helicopter whose `PassengerCapacity` is 3. Today, `SpawnMerryweatherHeli(pos, 180f, "buzzard2", false, Crew, Group)` sets `seatToFill` to 3, and the loop runs `i` = -1, 0, 1, 2, creating four peds. After the change, the same call passes no `MaxSeats`, so it is -1. The branch assigns `PassengerCapacity`, `seatToFill` is again 3, and four peds are created, so nothing changes. The same call with a final argument of 1 sets `seatToFill` to 1. The loop runs `i` = -1, 0, creating the pilot and one passenger, and the heli mission goes to the pilot as before.

Now take a boat with a `PassengerCapacity` of 3, called with `SpawnDriverOnly` true and `MaxSeats` 2. `MaxSeats` first sets `seatToFill` to 2. The `SpawnDriverOnly` check then resets it to 0. The loop runs once, for `i` = -1, giving a single driver. That is the same as today's call without the new argument, which shows the override order is kept.

Compatibility rests on the parameter being optional and last. Every existing call to these three routines passes positional arguments ending at `enemyGroup`. All of them still compile and get -1, which reproduces the current `PassengerCapacity` fill exactly. No counters, registrations or tasks move, because the new branch only sets `seatToFill`.

Three doc comments need updating with the code. The Terminus summary currently claims MaxSeats is not available, which would become false. It should now say that only RelationshipGroup is missing, and that MaxSeats behaves as in the car overloads. The heli and boat summaries gain a sentence with the same MaxSeats description, so a caller reading any of them gets the same rules. The boat summary's remark that EnemyHashes is not read stays true.

A test should pin down several things for each of the three routines. Omitting `MaxSeats` must create `PassengerCapacity + 1` crew, and `MaxSeats` 0 must create exactly one. `MaxSeats` 1 must create two, with the first in the driver's seat. `SpawnDriverOnly` true combined with a positive `MaxSeats` must still create one. For the heli, the test should also check that `veh.Driver` is set after a partial crew spawn, so the heli mission has a target ped to run on. The `SmartAI_SpawnedVehicles` and per-type counters should still go up by exactly one per call, whatever the crew size.

@@ -237,11 +237,11 @@
         }
 
         /// <summary>
-        /// Terminus variant. The model is fixed, and MaxSeats and RelationshipGroup are not
-        /// available, so the crew always fills every seat unless SpawnDriverOnly is set, and always
-        /// joins "HATES_PLAYER".
-        /// </summary>
-        public static Vehicle SpawnEberhardTerminus(Vector3 Pos, float H, bool SpawnDriverOnly, List<uint> EnemyHashes, EnemyGroup enemyGroup)
+        /// Terminus variant. The model is fixed and RelationshipGroup is not available, so the crew
+        /// always joins "HATES_PLAYER". MaxSeats works as in the car overloads: -1 fills every
+        /// passenger seat, any other value is used as given, and SpawnDriverOnly overrides it.
+        /// </summary>
+        public static Vehicle SpawnEberhardTerminus(Vector3 Pos, float H, bool SpawnDriverOnly, List<uint> EnemyHashes, EnemyGroup enemyGroup, int MaxSeats = -1)
         {
             GuardGroup[(int)enemyGroup].Settings.SmartAI_SpawnedVehicles++;
             GuardGroup[(int)enemyGroup].Settings.SmartAI_SpawnedCars++;
@@ -258,6 +258,17 @@
             MerryweatherVehicles.Add(veh);
 
             int seatToFill = veh.PassengerCapacity;
+
+            // MaxSeats of -1 means "fill every passenger seat", as in the car overloads. Any other
+            // value is used as given and is not compared with PassengerCapacity.
+            if (MaxSeats == -1)
+            {
+                seatToFill = veh.PassengerCapacity;
+            }
+            else
+            {
+                seatToFill = MaxSeats;
+            }
 
             if (SpawnDriverOnly == true)
             {
@@ -310,9 +321,10 @@
 
         /// <summary>
         /// Helicopter variant. Pos is used as given, with no road-node lookup, so the aircraft
-        /// appears exactly where it is asked to.
-        /// </summary>
-        public static Vehicle SpawnMerryweatherHeli(Vector3 Pos, float H, string Model, bool SpawnDriverOnly, List<uint> EnemyHashes, EnemyGroup enemyGroup)
+        /// appears exactly where it is asked to. MaxSeats works as in the car overloads: -1 fills
+        /// every passenger seat, any other value is used as given, and SpawnDriverOnly overrides it.
+        /// </summary>
+        public static Vehicle SpawnMerryweatherHeli(Vector3 Pos, float H, string Model, bool SpawnDriverOnly, List<uint> EnemyHashes, EnemyGroup enemyGroup, int MaxSeats = -1)
         {
             GuardGroup[(int)enemyGroup].Settings.SmartAI_SpawnedVehicles++;
             GuardGroup[(int)enemyGroup].Settings.SmartAI_SpawnedHelis++;
@@ -324,6 +336,15 @@
             MerryweatherVehicles.Add(veh);
 
             int seatToFill = veh.PassengerCapacity;
+
+            if (MaxSeats == -1)
+            {
+                seatToFill = veh.PassengerCapacity;
+            }
+            else
+            {
+                seatToFill = MaxSeats;
+            }
 
             if (SpawnDriverOnly == true)
             {
@@ -375,8 +396,10 @@
 
         /// <summary>
         /// Boat variant. The spawn point is moved to a water node. EnemyHashes is not read here.
-        /// </summary>
-        public static Vehicle SpawnMerryweatherBoat(Vector3 Pos, float H, string Model, bool SpawnDriverOnly, List<uint> EnemyHashes, EnemyGroup enemyGroup)
+        /// MaxSeats works as in the car overloads: -1 fills every passenger seat, any other value
+        /// is used as given, and SpawnDriverOnly overrides it.
+        /// </summary>
+        public static Vehicle SpawnMerryweatherBoat(Vector3 Pos, float H, string Model, bool SpawnDriverOnly, List<uint> EnemyHashes, EnemyGroup enemyGroup, int MaxSeats = -1)
         {
             GuardGroup[(int)enemyGroup].Settings.SmartAI_SpawnedVehicles++;
             GuardGroup[(int)enemyGroup].Settings.SmartAI_SpawnedBoats++;
@@ -389,6 +412,15 @@
             MerryweatherVehicles.Add(veh);
 
             int seatToFill = veh.PassengerCapacity;
+
+            if (MaxSeats == -1)
+            {
+                seatToFill = veh.PassengerCapacity;
+            }
+            else
+            {
+                seatToFill = MaxSeats;
+            }
 
             if (SpawnDriverOnly == true)
             {
